When a preview fetch ends without an image, PreviewPanel only stops showing that it is loading. A template cannot tell a failed preview from a finished one, a picture from an earlier item can stay up, and the only way to try again is to rebind the object. Templates should be able to bind to a read-only IsPreviewUnavailable that is true after such a fetch and resets when the bound object changes. The old picture should go at that point. Host code should be able to call RetryPreview, which says whether a retry was made.

The panel tells its template about a load through IsLoadingPreviewImage and PreviewImageSource. The first goes true when the worker starts and false when the completion step finds nothing queued. Neither says how the load ended. A fetch that delivers a picture and a fetch that delivers nothing pass through the same closing line, which sets the loading flag to false and does no more.

That closing step does not touch PreviewImageSource either. Unless something earlier in completion has cleared it, the picture from the previous selection remains while a different object is bound. To a user that looks like a successful preview of the wrong item, which is worse than an empty panel. So the panel needs to know that the file it was waiting for has come back without an image, and to act on that in one place.

Recovery is the other half. The start-or-queue decision sits inline in the property-changed callback, so a load begins only when SerializorObject changes or when a queued item is picked up. Setting the same object again does not raise that callback, so host code would have to bind null and then the object again. A momentary network failure should not require that.

I keep one extra piece of state, RequestedItem: the fetch the bound object still needs. The callback clears it on each change and sets it when the new value needs a background fetch. Completion clears it once the matched item has a picture in PreviewImageSource. If the worker finishes and RequestedItem still carries the file ID that was just loaded, the fetch has failed from the user's point of view, whatever the cause.

The alternative is to catch each failure where it arises: no bytes, an exception from the worker, a decode that returns null. That would spread the flag over several branches, and a new branch could easily miss it. Asking at the end whether the request is still open covers them all. It also means I do not need to know which of those outcomes the file service probably produces for a missing attachment.

I also considered writing a message into InfoText. That property is public and settable, so a host may already bind it, and the panel would then overwrite the host's text or break its binding. A boolean leaves wording and layout to the template. It is registered read-only because only the panel can know the answer, and a writable flag would let a style or binding contradict the real state.

Comparing file IDs matters because a fetch for an old selection keeps running after the selection moves on. Suppose file A is loading and the user selects B. RequestedItem is then B and B waits in the queue. When A ends, the queue branch runs and starts B, so the failure check in the other branch is not reached. A's failure therefore never marks B as unavailable.

If the user moves to an object that needs no fetch while A is loading, RequestedItem is null when A ends, and the check does nothing. If the user goes from A to B and back to A, the callback has emptied the queue and sees that A is already in flight, so it queues nothing, as today. RequestedItem is A again, and A's result decides the flag correctly.

Take one concrete run: the panel shows a picture for file X, then file Y is bound and its fetch returns no bytes. With the present lines, the closing step sets IsLoadingPreviewImage to false and leaves PreviewImageSource as it finds it, so X's picture can remain. With the new lines, RequestedItem still holds Y and the last loaded ID is Y, so PreviewImageSource becomes null and IsPreviewUnavailable becomes true.

If the host then calls RetryPreview, the flag goes back to false, the loading flag goes true, Y is fetched again and the method returns true. If bytes arrive and give an image, RequestedItem becomes null and the flag stays false. If the fetch fails again, the flag returns to true and another retry is possible. Calling RetryPreview when no failure stands returns false and starts nothing, so a second call during a retry cannot start a second fetch.

The retry has to obey the same rule as a normal load: one fetch at a time, with a single queued slot. I therefore move the start-or-queue decision out of the callback into an instance method that both use. The conditions keep their meaning. While busy, a request for the ID in flight is ignored and any other replaces the slot; while idle, the loading flag and the ID are set before the worker starts.

Order within the closing step needs some care. The loading flag drops first and the unavailable flag rises last, so a handler that reacts to the new flag by calling RetryPreview at once does not have its loading state wiped afterwards. I also require the worker to be idle before declaring a failure. If a handler has already started another fetch, the recorded ID belongs to that one, and its outcome is still open.

The callback resets the flag at its start, next to the other state of the previous object, so that an exception later in the callback cannot leave the old item's failure on show. Images already in memory are built without a fetch, so they never raise the flag; I keep it strictly about fetches. The comment on SerializorObjectProperty calls the callback the only place a load is started, which stops being true, so its wording has to change. The default look probably does not change until the theme's template uses the new property.

Tests should pin down a fetch with no bytes, a fetch that throws and a fetch whose bytes give no image: each must end with the flag true, the picture null and the loading flag false. Others should cover a failure of A while B is queued, which must not flag B, and a change of bound object after a failure, which must clear the flag. For RetryPreview, the return value matters before a failure, after one and during the retry, along with a successful retry for an image nested in a dynamic content.

@@ -30,8 +30,8 @@
     public class PreviewPanel : Control
     {
         /// <summary>
-        /// Every change to this property runs OnSerializorObjectChanged, which is the only place a
-        /// preview load is started.
+        /// Every change to this property runs OnSerializorObjectChanged, which requests the preview
+        /// load the new value needs; RetryPreview repeats a request that failed.
         /// </summary>
         public static readonly DependencyProperty SerializorObjectProperty = DependencyProperty.Register("SerializorObject", typeof(ISerializor), typeof(PreviewPanel), new PropertyMetadata(null, new PropertyChangedCallback(OnSerializorObjectChanged)));
         public static readonly DependencyProperty NullItemTextProperty = DependencyProperty.Register("NullItemText", typeof(string), typeof(PreviewPanel), new PropertyMetadata(null));
@@ -40,6 +40,14 @@
         public static readonly DependencyProperty IsLoadingPreviewImageProperty = DependencyProperty.Register("IsLoadingPreviewImage", typeof(bool), typeof(PreviewPanel), new PropertyMetadata(false));
         public static readonly DependencyProperty IsClickToPreviewAllowedProperty = DependencyProperty.Register("IsClickToPreviewAllowed", typeof(bool), typeof(PreviewPanel), new PropertyMetadata(true));
         public static readonly DependencyProperty InfoTextProperty = DependencyProperty.Register(nameof(InfoText), typeof(string), typeof(PreviewPanel), new PropertyMetadata(string.Empty));
+        private static readonly DependencyPropertyKey IsPreviewUnavailablePropertyKey = DependencyProperty.RegisterReadOnly("IsPreviewUnavailable", typeof(bool), typeof(PreviewPanel), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsPreviewUnavailableProperty = IsPreviewUnavailablePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The fetch the bound object still needs; null when it needs none or once the fetched
+        /// image is showing.
+        /// </summary>
+        private PreviewWorkerItem? RequestedItem;
 
         private ClientSession? CurrentSession;
         /// <summary>
@@ -123,6 +131,16 @@
         {
             get { return (bool)GetValue(IsLoadingPreviewImageProperty); }
             set { SetValue(IsLoadingPreviewImageProperty, value); }
+        }
+
+        /// <summary>
+        /// True after a fetch for the bound object has ended without an image, until the bound
+        /// object changes or RetryPreview starts the fetch again.
+        /// </summary>
+        public bool IsPreviewUnavailable
+        {
+            get { return (bool)GetValue(IsPreviewUnavailableProperty); }
+            private set { SetValue(IsPreviewUnavailablePropertyKey, value); }
         }
 
         public bool IsClickToPreviewAllowed
@@ -149,6 +167,8 @@
                     // and is filtered by ID on completion.
                     r.LoadingSerializorObject = null;
                     r.QueuedItem = null;
+                    r.RequestedItem = null;
+                    r.IsPreviewUnavailable = false;
 
                     // FileID keeps its default unless a branch below needs a background fetch, and
                     // the check after the branches uses that to decide whether to start or queue
@@ -277,33 +297,10 @@
                         }
                     }
 
-                    // When the worker is busy, a request for the same file already in flight is
-                    // ignored and any other replaces the queued slot; when idle, the loading flag
-                    // and in-flight ID are set before the worker starts.
                     if (si.FileID != Guid.Empty)
                     {
-                        if (r.PreviewWorker.IsBusy)
-                        {
-                            // don't update queued item if we are already loading the image
-                            if (r.LoadingSerializorObjectID != null &&
-                                r.LoadingSerializorObjectID.Value == si.FileID)
-                            {
-                                // don't queue
-                            }
-                            else
-                            {
-                                // replace queued item
-                                r.QueuedItem = si;
-                            }
-                        }
-                        else
-                        {
-                            // SetCurrentValue changes the value without replacing any binding set
-                            // on the property, unlike assigning through the setter.
-                            r.SetCurrentValue(IsLoadingPreviewImageProperty, true);
-                            r.LoadingSerializorObjectID = si.FileID;
-                            r.PreviewWorker.RunWorkerAsync(si);
-                        }
+                        r.RequestedItem = si;
+                        r.RequestPreview(si);
                     }
                 }
             }
@@ -318,6 +315,49 @@
                 }
 
                 AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the bound object's image again after a failed fetch. Returns false and does
+        /// nothing unless IsPreviewUnavailable is true.
+        /// </summary>
+        public bool RetryPreview()
+        {
+            var item = RequestedItem;
+            if (!IsPreviewUnavailable || item == null)
+            {
+                return false;
+            }
+
+            IsPreviewUnavailable = false;
+            RequestPreview(item);
+            return true;
+        }
+
+        /// <summary>
+        /// When the worker is busy, a request for the same file already in flight is ignored and
+        /// any other replaces the queued slot; when idle, the loading flag and in-flight ID are
+        /// set before the worker starts.
+        /// </summary>
+        private void RequestPreview(PreviewWorkerItem item)
+        {
+            if (PreviewWorker.IsBusy)
+            {
+                // don't update queued item if we are already loading the image
+                if (LoadingSerializorObjectID != item.FileID)
+                {
+                    // replace queued item
+                    QueuedItem = item;
+                }
+            }
+            else
+            {
+                // SetCurrentValue changes the value without replacing any binding set on the
+                // property, unlike assigning through the setter.
+                SetCurrentValue(IsLoadingPreviewImageProperty, true);
+                LoadingSerializorObjectID = item.FileID;
+                PreviewWorker.RunWorkerAsync(item);
             }
         }
 
@@ -422,6 +462,13 @@
                     {
                         this.PreviewImageSource = null;
                     }
+
+                    // A picture settles the request; otherwise it stays open and the finally
+                    // block marks the preview as unavailable.
+                    if (itemToPopulate != null && this.PreviewImageSource != null)
+                    {
+                        RequestedItem = null;
+                    }
                 }
             }
             catch (Exception ex)
@@ -445,6 +492,16 @@
                 else
                 {
                     SetCurrentValue(IsLoadingPreviewImageProperty, false);
+
+                    // The bound object still waits for the file that just finished, so the fetch
+                    // gave no image; a picture left from an earlier object must not stay up.
+                    if (PreviewWorker.IsBusy == false &&
+                        RequestedItem != null &&
+                        RequestedItem.FileID == LoadingSerializorObjectID)
+                    {
+                        this.PreviewImageSource = null;
+                        IsPreviewUnavailable = true;
+                    }
                 }
             }
         }
